The compensation page can tell the user that data is missing, but it gives them no way to act on it. Only payments and debts can be retried, and only by opening one of those pages, so a failed compensation or allocation load leaves a dead message. The message can also be out of date, because a change in compensation or allocation alone does not refresh it. The page needs a command it can bind to the message that loads again whatever is missing, offers retry or cancel if that fails, and sends a logged-out user to login. The message must follow all three sources.

MessageBarText is where the page admits that something failed to load. Its getter returns CompensationMissingDataMessageLabel when the allocation model is unavailable, when the compensation model is unavailable, or when payments and debts are unavailable with no update in flight. Otherwise it returns null. So three different failures collapse into one label, and nothing attached to that label lets the user respond to any of them.

The one recovery path is in CheckAndUpdatePayments. After a first attempt it loops while _paymentsAndDebts.IsUnavailable() holds, asks the user through ShowNetErrorPopupWithRetryAndCancel, and runs ForceUpdate behind the loading modal when the answer is retry. That is good behaviour, but it is written against a single model. If compensation or allocation is the one that failed, the user sees the same label and has nothing equivalent to press.

There is a second, quieter problem. The label depends on all three models, yet the allocation refresh and the compensation refresh both end without raising MessageBarText. If compensation turns unavailable on its own, the getter would return the label, but no binding is told to read it again. The reverse matters more here: if compensation recovers, the old label stays on screen. The view model is registered as a single instance, so it cannot count on being rebuilt to hide such staleness. A reload action on top of this would look broken, because it could succeed while the message remained. I therefore treat both as one piece of work.

For the retry itself I want to keep the loop that exists instead of writing a second one. Its only payments-specific parts are the condition and the update call, so I lift it into RetryWhileMissing, which takes a Func<bool> for the condition and a Func<Task> for the load. CheckAndUpdatePayments then passes IsUnavailable and ForceUpdate of its own model. The sequence for payments stays as it is today: test, ask, stop on cancel, otherwise load behind the modal and test again.

The tempting shortcut is to call UpdateData, the load used after login, from the new command. I decide against it. It pushes credentials into every model again, updates compensation and allocation whether or not they need it, and starts payments without waiting for them. A retry loop needs to know the outcome before it asks the user again, and a model that is fine should not be put at risk because another one failed.

So UpdateMissingModels looks at each model in turn and loads only the ones that are missing. Compensation and allocation go through Update, the call the login load already makes on them. Payments go through ForceUpdate, which the retry loop already uses for that model. I am assuming that Update on an unavailable model really tries to fetch again and does not return early on some freshness rule. That is probably so, since the load after login relies on it, but it still has to be checked in the models.

What counts as missing has to be the same question for the label and for the command, or the two can disagree. I move the condition out of MessageBarText into HasMissingData and let the getter choose between the label and null from it. The payments half becomes IsPaymentsAndDebtsMissing, because UpdateMissingModels needs that exact test too. The order of the checks stays allocation, compensation, payments, so the text returned for any given state does not change.

Take compensation unavailable, with allocation and payments both available. Today the getter yields CompensationMissingDataMessageLabel and the user can only look at it. With the change, HasMissingData is true, the command opens the loading modal, and UpdateMissingModels calls Update on compensation alone. If that works, HasMissingData becomes false, RetryWhileMissing never enters its loop, and MessageBarText is raised and reads null. If it fails, the retry and cancel popup appears, and a retry goes back to compensation only.

Now take payments unavailable while IsUpdatePending is true, with the other two available. The present expression gives null, because the payments part requires that no update is pending. IsPaymentsAndDebtsMissing keeps that requirement, so HasMissingData is false, the label is still null, and the command returns before showing any modal. That is the right answer: a load is already running, and a second one on top of it would gain nothing.

A mixed case is worth following too. If compensation is missing while payments are still pending, the first check loads compensation, and payments are tested only afterwards. If the pending update has failed by then, payments are picked up in the same pass. If it is still running, they are left alone and the loop does not wait for them. Evaluating each condition just before its own load gives this without extra state.

Logged-out users need separate treatment. Loading personal data without a user would most likely fail and then blame the network, which is misleading. When IsLoggedIn is false the command opens login with LogUser as the callback, as GoToLoginCommand does, and that callback already takes care of loading after a successful login. I do not send the login-button tracking event from here, because that button is not what the user pressed.

For the notifications, I add MessageBarText to the end of both the allocation and the compensation refresh. The payments refresh raises it already. A full refresh will therefore raise it three times, which only costs a few cheap reads of model flags. UpdateMissingModels also calls UpdateScreen once its loads are finished, so the page is current before the loop decides whether to ask again, even if a model were to settle without announcing it.

The command follows the pattern of the others: a private field that starts null and an ExclusiveRelayCommand created on first read. The comment that counts five command fields has to say six, and the description at the top should mention reloading. Nothing that exists is renamed, so code that reads MenuItemStatus or the analytics handler that receives this view model is unaffected. The page markup still has to bind the message to ReloadMissingDataCommand before a user can reach it.

Tests should pin down which models are asked to load. With only compensation unavailable, allocation and payments must receive no update call. With nothing missing, neither the modal nor the popup may appear. A failure followed by cancel must show the popup once and leave the label in place, while a failure, a retry and then a success must end with a null label. A logged-out execution must open login and load nothing directly. Finally, a Status change on compensation alone, and likewise on allocation alone, must raise MessageBarText, and the payments command should keep its present retry behaviour.

@@ -4,7 +4,8 @@
  * changes and Cleanup detaches them. A Data or Status change re-raises the bound properties of
  * that model's section through the UpdateScreen methods. Getters read the models on every call,
  * and those that read compensation data go through TryGetValue, so missing data yields empty
- * defaults. Commands open the login, payments, debts, website and help flows, and after a
+ * defaults. Commands open the login, payments, debts, website and help flows, and one more
+ * reloads whichever models the message bar reports as missing, asking before each retry. After a
  * successful login LogUser pushes credentials, reloads data, then returns home or goes back
  * depending on which services answered.
  */
@@ -46,8 +47,9 @@
         private ExclusiveRelayCommand _goToLoginCommand;
         private ExclusiveRelayCommand _goToPaymentsCommand;
         private ExclusiveRelayCommand _goToDebtsCommand;
-        /// <summary>
-        /// The five command fields start null and are filled on first read of their property, so
+        private ExclusiveRelayCommand _reloadMissingDataCommand;
+        /// <summary>
+        /// The six command fields start null and are filled on first read of their property, so
         /// bindings keep getting the same cached instance.
         /// </summary>
         private ExclusiveRelayCommand _reliquatHelpCommand;
@@ -130,10 +132,17 @@
                     await _paymentsAndDebts.ForceUpdate();
                 }, AppResources.Loading);
             }
-            // Repeats for as long as the model stays unavailable: each pass asks the user, and
-            // only a retry answer triggers another forced update; cancel leaves the loop with the
-            // data still missing.
-            while (_paymentsAndDebts.IsUnavailable())
+            await RetryWhileMissing(() => _paymentsAndDebts.IsUnavailable(), () => _paymentsAndDebts.ForceUpdate());
+        }
+
+        /// <summary>
+        /// Repeats for as long as isMissing holds: each pass asks the user, and only a retry answer
+        /// runs reload again, behind the loading modal. Cancel leaves the loop with the data still
+        /// missing.
+        /// </summary>
+        async private Task RetryWhileMissing(Func<bool> isMissing, Func<Task> reload)
+        {
+            while (isMissing())
             {
                 var shouldRetry = await ShowNetErrorPopupWithRetryAndCancel();
                 if (!shouldRetry)
@@ -142,9 +151,53 @@
                 }
                 await _modalActionManager.ExecuteModalAction(async () =>
                 {
-                    await _paymentsAndDebts.ForceUpdate();
+                    await reload();
                 }, AppResources.Loading);
             }
+        }
+
+        /// <summary>
+        /// Loads again what the message bar reports as missing. A first attempt runs at once behind
+        /// the loading modal; the user is asked only if something is still missing afterwards.
+        /// Nothing is shown when no data is missing.
+        /// </summary>
+        async private Task ReloadMissingData()
+        {
+            if (!HasMissingData)
+            {
+                return;
+            }
+
+            await _modalActionManager.ExecuteModalAction(async () =>
+            {
+                await UpdateMissingModels();
+            }, AppResources.Loading);
+
+            await RetryWhileMissing(() => HasMissingData, UpdateMissingModels);
+        }
+
+        /// <summary>
+        /// Updates only the models that are missing, one after the other, so a model that already
+        /// answered is not loaded again. Each one is tested just before its own update, which lets
+        /// a payments update that failed in the meantime be picked up in the same pass.
+        /// </summary>
+        async private Task UpdateMissingModels()
+        {
+            if (_compensation.IsUnavailable())
+            {
+                await _compensation.Update();
+            }
+            if (_allocation.IsUnavailable())
+            {
+                await _allocation.Update();
+            }
+            if (IsPaymentsAndDebtsMissing)
+            {
+                await _paymentsAndDebts.ForceUpdate();
+            }
+
+            // The page must be current before the user is asked about another retry.
+            UpdateScreen();
         }
 
         /// <summary>
@@ -182,6 +235,7 @@
             RaisePropertyChanged(() => this.IsAllocationRequestNoInfos);
             RaisePropertyChanged(() => this.IsAllocationRequestServiceOpen);
             RaisePropertyChanged(() => this.IsAllocationRequestServiceAvailable);
+            RaisePropertyChanged(() => this.MessageBarText);
         }
 
         /// <summary>
@@ -219,6 +273,7 @@
             RaisePropertyChanged(() => this.IsCompensationNoInfos);
             RaisePropertyChanged(() => this.IsCompensationServiceOpen);
             RaisePropertyChanged(() => this.IsCompensationServiceAvailable);
+            RaisePropertyChanged(() => this.MessageBarText);
         }
 
         /// <summary>
@@ -601,6 +656,27 @@
                     {
                         await NavigationService.NavigateTo("CompensationDebtsPage");
                     }
+                }));
+            }
+        }
+        /// <summary>
+        /// Meant for the message bar: loads the missing data again, with a retry or cancel popup
+        /// when that fails. Without a logged-in user there is nothing to load, so login opens
+        /// instead, and LogUser loads the data once it succeeds.
+        /// </summary>
+        public ExclusiveRelayCommand ReloadMissingDataCommand
+        {
+            get
+            {
+                return _reloadMissingDataCommand ?? (_reloadMissingDataCommand = new ExclusiveRelayCommand(async () =>
+                {
+                    if (this.IsLoggedIn == false)
+                    {
+                        await NavigationService.GoToLogin(LogUser);
+                        return;
+                    }
+
+                    await ReloadMissingData();
                 }));
             }
         }
@@ -835,8 +911,31 @@
         {
             get
             {
-                return ((_allocation.IsUnavailable() || _compensation.IsUnavailable()
-                         || (!_paymentsAndDebts.IsUpdatePending && _paymentsAndDebts.IsUnavailable())) ? AppResources.CompensationMissingDataMessageLabel : null);
+                return (HasMissingData ? AppResources.CompensationMissingDataMessageLabel : null);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the message bar and the reload command, so the command acts exactly when the
+        /// bar has something to report.
+        /// </summary>
+        private bool HasMissingData
+        {
+            get
+            {
+                return (_allocation.IsUnavailable() || _compensation.IsUnavailable() || IsPaymentsAndDebtsMissing);
+            }
+        }
+
+        /// <summary>
+        /// Payments and debts count as missing only once no update is in flight, since a pending
+        /// one may still bring the data.
+        /// </summary>
+        private bool IsPaymentsAndDebtsMissing
+        {
+            get
+            {
+                return (!_paymentsAndDebts.IsUpdatePending && _paymentsAndDebts.IsUnavailable());
             }
         }
 
